Reminders that would fire during the night are held until morning, but the night is fixed at 01:00 to 06:00 local time. A player who sleeps from 23:00 to 07:00 still gets buzzed at half past eleven. Let the player's own quiet hours be stored and used, including hours that run past midnight, and let them be turned off. Keep today's hours until something else is chosen. The hero training reminder and the five-minute retry for finished research ignore the quiet period today; they should respect it too. Guild war and siege reminders stay on time.

AdjustNotificationTime is where the night rule lives. It adds the delay to the current time, checks whether the resulting hour is at least 1 and below 6, and if so rebuilds the moment as 06:00 on the trigger's own date. Both hours are literals in that method, so nothing a player does can influence them. Someone who goes to bed at 23:00 is unprotected for two hours, and someone who works nights has reminders held back for no benefit.

Two reminders also skip the rule. The hero training block assigns triggerTime straight to mostRecent, so training that ends at 03:30 announces itself at 03:30. The research retry, used when the time left is zero, assigns a bare 300, so leaving the game at 02:00 with finished research produces a buzz at 02:05. Offering a choice of quiet hours while these two ignore it would make the setting look broken, so I treat them as part of the same need.

I keep the hours in this manager, in PlayerPrefs, because it already stores its notification IDs and key list there. The alternative is another setting on the player object beside the existing notification settings, but that belongs to another class and probably involves server-held data. Quiet hours describe the device and its local clock, so local storage is a good fit. The two new names begin with quietHours, which keeps them clear of the notification prefix that cancelling deletes from.

The defaults are 1 and 6, read through the fallback argument of GetInt. An existing install has neither value stored, so it resolves to the same window as now, and nothing is written until a choice is made. SetQuietHours accepts whole hours from 0 to 23 and returns false without storing anything if either is outside that range. I prefer a return value to an exception because a settings screen can simply keep its old selection. The manager is reachable through Managers.Notification, so such a screen needs no further wiring on this side.

The comparison needs two forms. When the start is no later than the end, an hour is quiet if it is at or after the start and before the end. When the start is later, the window crosses midnight and an hour is quiet if it satisfies either half. Equal hours fall into the first form and match nothing, because no hour can be at least 7 and below 7. That gives a natural way to turn the feature off without a third stored value.

Crossing midnight also breaks the present assumption that the end lies on the trigger's own date. With quiet hours from 23 to 7, a trigger at 23:30 must move to 07:00 on the following day; building 07:00 on the same date would land more than sixteen hours in the past and yield a negative delay once the current time is subtracted. So I compute the end on the trigger's date and add a day whenever that moment is not after the trigger. For the default window the extra day never applies, since every quiet hour there is before the end.

Take a player at exactly 22:00 with a delay of 5400 seconds going through the adjustment. The present check sees hour 23, which is not below 6, and returns 5400, so the reminder fires at 23:30. With 23 and 7 stored, the hour is quiet, the end resolves to 07:00 the next morning, and the result is 32400 seconds. With the defaults the same input still gives 5400.

For hero training, take the same 22:00 and a task ending in 19800 seconds. Today mostRecent is 19800 and the reminder goes out at 03:30. Passing the value through the adjustment gives 28800, which is 06:00, even for a player who has chosen nothing. That is a visible difference at the default hours, and a deliberate one: a trained hero loses nothing by being announced in the morning. A task that has already ended has a negative delay, and the adjustment only touches values above zero, so that case passes through unchanged.

The retry works the same way for both research slots. At 02:00 the bare 300 becomes 14400 under the default window, while at noon it stays 300. I wrap only the fallback value and not the whole conditional, because the positive remaining times have probably been shifted already by the time they are compared, and shifting them again would be redundant.

I leave guild war and siege reminders alone on purpose. They tell the player that something has just started, and a message saying so hours later could point at a match that is already over. Deciding when such a reminder should be dropped instead of moved is a separate question. The header comment should state this split, so the next person does not read the omission as an oversight.

I also take the current time once and use it for both the addition and the subtraction. The present code reads the clock twice, so the two readings can differ slightly; a single reading means the moved delay is measured from the same instant as the original. Choosing new hours does not move reminders that are already pending. They are recalculated the next time ScheduleOnPauseNotifications runs, which I spell out on the setter. The setter also saves PlayerPrefs at once, since losing an explicit choice when the app is killed would be annoying.

A test should pin down the window first: the defaults, a window across midnight on both sides of midnight, the start hour being quiet, the end hour not being quiet, and equal hours moving nothing. It should also check that 24 or a negative hour returns false and leaves the stored hours alone. Because the method reads the real clock, tests have to choose hours relative to the current time, or allow a second of tolerance on the resulting delay.

@@ -6,7 +6,10 @@
  * reminder. ScheduleNotification and CancelNotification share PlayerPrefs state:
  * notification.<key> holds the platform ID, and notifications holds a comma-terminated list of
  * keys, so a later CancelAll, including the one at Startup, can remove what an earlier session
- * scheduled. Delays are in seconds from now.
+ * scheduled. Delays are in seconds from now. Reminders that can wait (hero training, research,
+ * energy, stamina and come-back) are moved out of the player's quiet hours, which are kept in
+ * PlayerPrefs under quietHours.start and quietHours.end. Guild war and siege reminders announce
+ * a start, so they are left on time.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,24 @@
 [AddComponentMenu("Tyrant/Managers/Notification Manager")]
 public class NotificationManager : GameManager
 {
+	private const string QuietStartKey = "quietHours.start";
+	private const string QuietEndKey = "quietHours.end";
+	// Used until the player picks other hours: 01:00 up to, but not including, 06:00.
+	private const int DefaultQuietStartHour = 1;
+	private const int DefaultQuietEndHour = 6;
+
+	/// <summary>Local hour, 0 to 23, at which quiet hours begin.</summary>
+	public int QuietStartHour
+	{
+		get { return PlayerPrefs.GetInt(QuietStartKey, DefaultQuietStartHour); }
+	}
+
+	/// <summary>Local hour, 0 to 23, at which quiet hours are over.</summary>
+	public int QuietEndHour
+	{
+		get { return PlayerPrefs.GetInt(QuietEndKey, DefaultQuietEndHour); }
+	}
+
 	public override void Startup()
 	{
 		// Clears anything a previous session left pending before the manager reports Started.
@@ -32,22 +53,52 @@
 	}
 	
 	/// <summary>
-	/// Takes a delay in seconds. A trigger falling between 01:00 and 05:59 local time is moved to
-	/// 06:00 that same day. For example, a delay that lands at 03:30 becomes 06:00, 2.5 hours
-	/// later.
+	/// Stores the player's quiet hours as local hours from 0 to 23. The start hour is quiet, the
+	/// end hour is not. A start later than the end runs past midnight, and equal hours turn quiet
+	/// hours off. Returns false and stores nothing when either hour is out of range. Reminders
+	/// already pending keep their times until the next ScheduleOnPauseNotifications.
+	/// </summary>
+	public bool SetQuietHours(int startHour, int endHour)
+	{
+		if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23)
+			return false;
+
+		PlayerPrefs.SetInt(QuietStartKey, startHour);
+		PlayerPrefs.SetInt(QuietEndKey, endHour);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	private bool IsQuietHour(int hour)
+	{
+		int start = QuietStartHour;
+		int end = QuietEndHour;
+		if (start <= end)	//Equal hours match nothing, so quiet hours are off.
+			return hour >= start && hour < end;
+		return hour >= start || hour < end;
+	}
+
+	/// <summary>
+	/// Takes a delay in seconds. A trigger falling in the player's quiet hours is moved to the
+	/// moment they end. For example, with the default hours a delay that lands at 03:30 becomes
+	/// 06:00, 2.5 hours later.
 	/// </summary>
 	private long AdjustNotificationTime(long notifTime)
 	{
 		if (notifTime > 0)	//Don't bother going back in time shifting if its expired.
 		{
-			DateTime triggetTime = System.DateTime.Now.AddSeconds(notifTime);
-      		if (triggetTime.Hour >= 1 && triggetTime.Hour < 6){
-      	    	// Uses the trigger's own date, so the shift stays on that day: now 22:00 plus
-      	    	// 19800 seconds is 03:30 the next day, moved to 06:00, which gives a new delay of
-      	    	// 28800 seconds.
-      	    	triggetTime = new System.DateTime(triggetTime.Year, triggetTime.Month, triggetTime.Day, 6, 0, 0);
-      			notifTime = (long) (triggetTime - System.DateTime.Now).TotalSeconds;
-	    	}
+			DateTime now = System.DateTime.Now;
+			DateTime triggerTime = now.AddSeconds(notifTime);
+			if (IsQuietHour(triggerTime.Hour))
+			{
+				// Starts from the trigger's own date: now 22:00 plus 19800 seconds is 03:30 the
+				// next day, moved to 06:00, a new delay of 28800 seconds. A trigger before
+				// midnight in hours that run past it needs the end on the following day.
+				DateTime quietEnd = triggerTime.Date.AddHours(QuietEndHour);
+				if (quietEnd <= triggerTime)
+					quietEnd = quietEnd.AddDays(1);
+				notifTime = (long) (quietEnd - now).TotalSeconds;
+			}
 		}
 		return notifTime;
 	}
@@ -98,7 +149,8 @@
             {
                 long triggerTime = trainingTasks[0].EndTime - GameTime.seconds;
                 tempKey = "HeroSquadTrain";
-                mostRecent = triggerTime;
+                // A trained hero can wait, so this one respects quiet hours.
+                mostRecent = AdjustNotificationTime(triggerTime);
                 tempTitle = LocalizationUtil.LocalizeMessage("Hero Finished Training!", "Hero Squad Train Complete Notif Title");
                 tempMessage = LocalizationUtil.LocalizeMessage("A hero has completed their training. Come back!", "Hero Squad Train Complete Notif");
                 ScheduleNotification(tempKey, mostRecent, tempTitle, tempMessage);
@@ -192,8 +244,9 @@
 					tempKey = "Research";
 					// Reached when the two times are not both positive. A zero time with a combo
 					// still in slot 1 schedules a retry in 300 seconds; since this is an else-if
-					// chain, slot 2 is not handled in the same pass.
-					mostRecent = timeLeftOne > 0 ? timeLeftOne : 300;
+					// chain, slot 2 is not handled in the same pass. A retry falling in quiet
+					// hours waits until they end.
+					mostRecent = timeLeftOne > 0 ? timeLeftOne : AdjustNotificationTime(300);
 					tempTitle = LocalizationUtil.LocalizeMessage("Research Complete!", "Research Complete Notif Title");
 					tempMessage = LocalizationUtil.LocalizeMessage("Your {0} + {1} research is complete! Come back now to see what you've discovered!", "Research Complete Notif");
 					tempMessage = string.Format(tempMessage, Managers.Card.getCardName(setSlots[slot].comboCard1ID), 
@@ -205,7 +258,7 @@
 					slot = 2;
 					tempKey = "Research";
 					// The same retry rule for slot 2, used only when slot 1 did not qualify.
-					mostRecent = timeLeftTwo > 0 ? timeLeftTwo : 300;
+					mostRecent = timeLeftTwo > 0 ? timeLeftTwo : AdjustNotificationTime(300);
 					tempTitle = LocalizationUtil.LocalizeMessage("Research Complete!", "Research Complete Notif Title");
 					tempMessage = LocalizationUtil.LocalizeMessage("Your {0} + {1} research is complete! Come back now to see what you've discovered!", "Research Complete Notif");
 					tempMessage = string.Format(tempMessage, Managers.Card.getCardName(setSlots[slot].comboCard1ID),
